The inline conditional states its rules several times over. The scalar check on the condition and the two branches exists once for the quiet type inference and again for the checked one, and the flag that seems to choose between them is never read, so passing false would still throw. The emitter also spells out the same ternary text for each of its three output forms. Any correction has to be repeated by hand and can drift. We want each rule stated once and the flag to mean what it says, with inferred kinds, errors and emitted code exactly as today.

Two things in this class are written out more than once: how the kinds of the condition and the two branches combine into a result kind, and how a conditional is turned into ternary text. Neither is wrong at present, but both depend on several copies staying in step, and one of them hides a small trap. I want to leave behind one statement of each rule without any caller seeing a different result.

The type rule comes first. There are two overloads of substituteTypeSpec. Both test the condition's kind, pick SimpleScalar or ComputedScalar as the starting kind, unify the true branch into it and then the else branch. They diverge only in what happens on a non-scalar result: the three-argument one returns InvalidExpression.ErrorKind, and the four-argument one throws an ExpressionException carrying the sub-expression at fault. So the order of the checks, the starting kind and the unification are all duplicated for the sake of a different last step.

The trap is the raiseError parameter. Its name promises a choice, yet the body never looks at it; the comment in InferTypeChecked admits as much. If somebody calls substituteTypeSpec with a non-scalar condition and false, the present lines throw "Expected a scalar expression" regardless. InferTypeChecked passes true and InferType uses the other overload, so neither of them is hurt, but the signature misleads whoever touches it next. The method is private, which means I can settle its meaning without breaking anything outside the class.

I keep a single substituteTypeSpec with four arguments and make the flag real. The walk over condition, true branch and else branch stands there once, and each failure goes through a small rejectTypeSpec that receives the failing expression and the flag. That helper either throws with the expression or returns the error kind. InferType then passes false explicitly, and InferTypeChecked goes on passing true.

A concrete case shows the equivalence. Take a condition with a scalar kind and a true branch whose kind unifies to something that is not scalar. Under the present lines InferType gets InvalidExpression.ErrorKind from the first overload, while InferTypeChecked gets an ExpressionException built with trueExpr. Under the new lines both reach the check after the first Unify and call rejectTypeSpec with trueExpr; false gives ErrorKind and true gives the same exception with the same message. The else branch is not unified in either version, since both leave at the first failure.

I considered having the quiet variant call the checked one and catch the exception. That would also remove the duplicate, but it is worse: the quiet variant is described as returning the error kind instead of throwing, and a catch could swallow an ExpressionException that came from inside Unify, if it ever raises one. An explicit flag keeps failure an ordinary return value on the quiet path and costs nothing extra there.

The ways in which InferType and InferTypeChecked obtain their kinds are different, and I leave them that way. One asks Simplify().GetKind() of each sub-expression and the other InferTypeChecked().GetKind(). Those are arguments, evaluated for all three parts before the shared rule begins, so an error raised by a nested checked inference still surfaces before this class looks at the condition's kind. Moving those calls into the shared rule would make them lazy and could change which error is seen first, so I do not do it.

The emitter has the same sort of repetition. EmitExpression, EmitValue and EmitFlat each generate the condition text from EmitFlat, emit the two branches in their own form, generate both texts and join everything into one parenthesised ternary. The only real difference is which of the three emit methods is called on the branches. The reasons for the flat condition and for the parentheses are written beside the first copy only, so someone reading EmitValue or EmitFlat gets the code without its explanation, and could relax a parenthesis in one form alone.

I split this into emitCondition, which returns the condition's text, and emitConditional, which takes that text and the two emitted branches and builds the snippet. Each public method then shrinks to one line that says which form the branches take. The two explanations move to the helpers they belong to, where they cover all three forms. I keep the public methods virtual with the same signatures, because a derived emitter may override them.

For an example, let the condition generate x > 0 and the branches a and b. Today each of the three methods returns a snippet reading ((x > 0) ? (a) : (b)). Afterwards emitCondition yields x > 0 and emitConditional wraps it and the branches in exactly the same characters, so the result is again ((x > 0) ? (a) : (b)). If the else branch is itself an inline conditional that yields ((y) ? (c) : (d)), it is still enclosed in another pair of parentheses, just as now. That is redundant text, but changing it is a separate matter.

Order of evaluation deserves a look, because I do not know whether emitting a sub-expression has effects of its own. Currently the condition is emitted and generated first, then the true branch is emitted, then the else branch, and only after that are the branch texts generated. C# evaluates arguments from left to right, so calling emitConditional with emitCondition() first and the two branch emissions after it preserves this sequence, and the generation of branch texts stays inside the helper. That is why emitCondition returns a string: handing over the condition's CodeExpression would postpone its generation until after the branches.

The condExpr, trueExpr and elseExpr properties of the emitter repeat yet another choice, whether to call CreateEmitter with or without args. I put that choice into one createEmitter method that takes the sub-expression, and each getter hands its own part over. Each access still creates a new emitter, as the present getters do, and the test remains for null only: an empty argument array still takes the overload with arguments. The casts to CodeEmitterBase stay at the points of use, so emission calls go through the same type as before.

An alternative for the emitter is an enum naming the three forms with a switch inside one method. It would need an extra type and a branch nobody should reach, and the public methods would still be there as wrappers. Passing already emitted branches is shorter and lets the compiler check everything. A delegate per form would work as well, but it adds indirection where a plain argument is enough.

Tests should pin down that nothing moved. For inference I would cover a non-scalar condition, a failing true branch and a failing else branch, each through InferType, expecting the error kind, and through InferTypeChecked, expecting an exception that carries the right sub-expression and the message "Expected a scalar expression". A success case with a simple condition and one with a computed condition guard the starting kind. For emission, sub-expressions that return a distinct text per form would show that the condition is flat in all three methods and that the branches follow the form asked for, with and without arguments.

@@ -37,50 +37,53 @@
 			return new InlineIf(condExpr.Backward(curr), trueExpr.Backward(curr), elseExpr.Backward(curr));
 		}
 		
-		private ScalarKind substituteTypeSpec(ScalarKind typeSpec1, ScalarKind typeSpec2, ScalarKind typeSpec3)
+		/// <summary>
+		/// Unify the kinds of the condition, the true branch and the else branch, in that order.
+		/// </summary>
+		/// <param name="typeSpec1">The kind of the condition.</param>
+		/// <param name="typeSpec2">The kind of the true branch.</param>
+		/// <param name="typeSpec3">The kind of the else branch.</param>
+		/// <param name="raiseError">Whether to throw an exception instead of returning the error kind.</param>
+		private ScalarKind substituteTypeSpec(ScalarKind typeSpec1, ScalarKind typeSpec2, ScalarKind typeSpec3, bool raiseError)
 		{
 			if (!ScalarKind.IsScalar(typeSpec1)) {
-				return InvalidExpression.ErrorKind;
+				return rejectTypeSpec(condExpr, raiseError);
 			}
 			// The condition decides the starting kind: a simple condition starts from a simple
 			// scalar, any other scalar from a computed scalar; both branches are then unified into
 			// it.
 			ScalarKind simpleTypeSpec = (ScalarKind.IsSimpleScalar(typeSpec1)) ? (ScalarKind.SimpleScalar) : (ScalarKind.ComputedScalar);
-			// Unification stops at the first non-scalar result and returns the error kind instead
-			// of throwing.
-			if (!ScalarKind.IsScalar(simpleTypeSpec = simpleTypeSpec.Unify(typeSpec2))) {
-				return InvalidExpression.ErrorKind;
-			}
-			if (!ScalarKind.IsScalar(simpleTypeSpec = simpleTypeSpec.Unify(typeSpec3))) {
-				return InvalidExpression.ErrorKind;
-			} else {
-				return simpleTypeSpec;
-			}
-		}
-		
-		private ScalarKind substituteTypeSpec(ScalarKind typeSpec1, ScalarKind typeSpec2, ScalarKind typeSpec3, bool raiseError)
-		{
-			if (!ScalarKind.IsScalar(typeSpec1)) {
-				// The checked variant reports the failing sub-expression: the condition, then the
-				// true branch, then the else branch.
-				throw new ExpressionException(condExpr, "Expected a scalar expression");
-			}
-			ScalarKind simpleTypeSpec = (ScalarKind.IsSimpleScalar(typeSpec1)) ? (ScalarKind.SimpleScalar) : (ScalarKind.ComputedScalar);
-			if (!ScalarKind.IsScalar(simpleTypeSpec = simpleTypeSpec.Unify(typeSpec2))) {
-				throw new ExpressionException(trueExpr, "Expected a scalar expression");
-			}
-			if (!ScalarKind.IsScalar(simpleTypeSpec = simpleTypeSpec.Unify(typeSpec3))) {
-				throw new ExpressionException(elseExpr, "Expected a scalar expression");
+			// Unification stops at the first non-scalar result, so the rejected sub-expression is
+			// always the first one that fails.
+			simpleTypeSpec = simpleTypeSpec.Unify(typeSpec2);
+			if (!ScalarKind.IsScalar(simpleTypeSpec)) {
+				return rejectTypeSpec(trueExpr, raiseError);
+			}
+			simpleTypeSpec = simpleTypeSpec.Unify(typeSpec3);
+			if (!ScalarKind.IsScalar(simpleTypeSpec)) {
+				return rejectTypeSpec(elseExpr, raiseError);
 			}
 			return simpleTypeSpec;
 		}
 		
 		/// <summary>
+		/// Report the sub-expression that is not a scalar one: either throw an exception that
+		/// carries it or return the error kind.
+		/// </summary>
+		private static ScalarKind rejectTypeSpec(Expression failedExpr, bool raiseError)
+		{
+			if (raiseError) {
+				throw new ExpressionException(failedExpr, "Expected a scalar expression");
+			}
+			return InvalidExpression.ErrorKind;
+		}
+		
+		/// <summary>
 		/// Infer the output type if presumes that the expression is not constrained to a specific type.
 		/// </summary>
 		public override CodeExpressionInfo InferType()
 		{
-			return new CodeExpressionInfo(substituteTypeSpec(condExpr.Simplify().GetKind(), trueExpr.Simplify().GetKind(), elseExpr.Simplify().GetKind()));
+			return new CodeExpressionInfo(substituteTypeSpec(condExpr.Simplify().GetKind(), trueExpr.Simplify().GetKind(), elseExpr.Simplify().GetKind(), false));
 		}
 				
 		/// <summary>
@@ -88,7 +91,8 @@
 		/// </summary>
 		public override CodeExpressionInfo InferTypeChecked()
 		{
-			// The flag only selects the throwing overload; its value is not read.
+			// All three kinds are inferred before they are unified, so an error inside a
+			// sub-expression is raised before the kinds are checked here.
 			return new CodeExpressionInfo(substituteTypeSpec(condExpr.InferTypeChecked().GetKind(), trueExpr.InferTypeChecked().GetKind(), elseExpr.InferTypeChecked().GetKind(), true));
 		}
 		
@@ -162,11 +166,7 @@
 			{
 				get
 				{
-					if (args == null) {
-						return expr.condExpr.CreateEmitter();
-					} else {
-						return expr.condExpr.CreateEmitter(args);
-					}
+					return createEmitter(expr.condExpr);
 				}
 			}
 			
@@ -174,11 +174,7 @@
 			{
 				get
 				{
-					if (args == null) {
-						return expr.trueExpr.CreateEmitter();
-					} else {
-						return expr.trueExpr.CreateEmitter(args);
-					}
+					return createEmitter(expr.trueExpr);
 				}
 			}
 			
@@ -186,48 +182,58 @@
 			{
 				get
 				{
-					if (args == null) {
-						return expr.elseExpr.CreateEmitter();
-					} else {
-						return expr.elseExpr.CreateEmitter(args);
-					}
+					return createEmitter(expr.elseExpr);
 				}
 			}
 			
 			public virtual CodeExpression EmitExpression()
 			{
-				// The condition is always emitted flat, whatever form the branches use, so the
-				// ternary tests a plain value.
-				string runCondExpr = global::Core.CodeGenerator.GenerateExpression(((CodeEmitterBase)condExpr).EmitFlat());
-				CodeExpression trueCDExpr = ((CodeEmitterBase)trueExpr).EmitExpression();
-				CodeExpression falseCDExpr = ((CodeEmitterBase)elseExpr).EmitExpression();
-				string runTrueExpr = global::Core.CodeGenerator.GenerateExpression(trueCDExpr);
-				string runFalseExpr = global::Core.CodeGenerator.GenerateExpression(falseCDExpr);
-				// Every part is parenthesised, so the snippet is safe to embed inside any
-				// surrounding operator.
-				return new CodeSnippetExpression("((" + runCondExpr + ") ? (" + runTrueExpr + ") : (" + runFalseExpr + "))");
+				return emitConditional(emitCondition(), ((CodeEmitterBase)trueExpr).EmitExpression(), ((CodeEmitterBase)elseExpr).EmitExpression());
 			}
 			
 			public virtual CodeExpression EmitValue()
 			{
-				string runCondExpr = global::Core.CodeGenerator.GenerateExpression(((CodeEmitterBase)condExpr).EmitFlat());
-				CodeExpression trueCDExpr = ((CodeEmitterBase)trueExpr).EmitValue();
-				CodeExpression falseCDExpr = ((CodeEmitterBase)elseExpr).EmitValue();
+				return emitConditional(emitCondition(), ((CodeEmitterBase)trueExpr).EmitValue(), ((CodeEmitterBase)elseExpr).EmitValue());
+			}
+			
+			public virtual CodeExpression EmitFlat()
+			{
+				return emitConditional(emitCondition(), ((CodeEmitterBase)trueExpr).EmitFlat(), ((CodeEmitterBase)elseExpr).EmitFlat());
+			}
+			
+			/// <summary>
+			/// Create an emitter for the sub-expression, passing on the arguments if they were
+			/// supplied.
+			/// </summary>
+			private CodeExpressionResult createEmitter(Expression part)
+			{
+				if (args == null) {
+					return part.CreateEmitter();
+				} else {
+					return part.CreateEmitter(args);
+				}
+			}
+			
+			/// <summary>
+			/// Generate the text of the condition. It is always emitted flat, whatever form the
+			/// branches use, so the ternary tests a plain value.
+			/// </summary>
+			private string emitCondition()
+			{
+				return global::Core.CodeGenerator.GenerateExpression(((CodeEmitterBase)condExpr).EmitFlat());
+			}
+			
+			/// <summary>
+			/// Build the ternary from the condition text and the emitted branches. Every part is
+			/// parenthesised, so the snippet is safe to embed inside any surrounding operator.
+			/// </summary>
+			private static CodeExpression emitConditional(string runCondExpr, CodeExpression trueCDExpr, CodeExpression falseCDExpr)
+			{
 				string runTrueExpr = global::Core.CodeGenerator.GenerateExpression(trueCDExpr);
 				string runFalseExpr = global::Core.CodeGenerator.GenerateExpression(falseCDExpr);
 				return new CodeSnippetExpression("((" + runCondExpr + ") ? (" + runTrueExpr + ") : (" + runFalseExpr + "))");
 			}
 			
-			public virtual CodeExpression EmitFlat()
-			{
-				string runCondExpr = global::Core.CodeGenerator.GenerateExpression(((CodeEmitterBase)condExpr).EmitFlat());
-				CodeExpression trueCDExpr = ((CodeEmitterBase)trueExpr).EmitFlat();
-				CodeExpression falseCDExpr = ((CodeEmitterBase)elseExpr).EmitFlat();
-				string runTrueExpr = global::Core.CodeGenerator.GenerateExpression(trueCDExpr);
-				string runFalseExpr = global::Core.CodeGenerator.GenerateExpression(falseCDExpr);
-				return new CodeSnippetExpression("((" + runCondExpr + ") ? (" + runTrueExpr + ") : (" + runFalseExpr + "))");
-			}
-			
 			readonly InlineIf expr;
 			readonly CodeExpression[] args;
 		}
